The token image on a store tile is the biggest thing on it, yet tapping it does nothing. Make it respond: open the play popup when the player holds that token, otherwise the buy popup where buying is offered. The buttons must keep working as now.

The constructor creates the token image, gives it a picture, a size and a position, and adds it to the panel. It never gets a click delegate, so a tap on it leads nowhere. The two popups are opened only by buyToken and playToken, each of which pushes one nested screen state carrying TokenType. On a touch screen the picture is a natural target, so I want it to lead to whichever of those two is useful at that moment.

I could put the delegate straight on csdimage, but the image is a square of side num that starts at the title's bottom, and it probably reaches slightly past the top of the button row. It is also added last, so it could take taps meant for a button. If the title ends at 60, the row starts at 160 and num is 109, the image covers 60 to 169. A separate plain control with the image's position and width, but a height of 160 minus 60, covers only 60 to 160 and leaves the buttons alone. The picture itself keeps its size and place.

The choice has to be made at tap time, not in the constructor, because the number held can change while the tile exists. With type 4112 and two tokens held, a tap does nothing today and will open the play popup; with none held it will open the buy popup. Type 4113 has no Buy button, so with none held its image must stay inert rather than offer a purchase the tile does not. Reusing playToken and buyToken keeps the image and the buttons on the same popups.

The store builds tiles for 4112, 4113 and 4114 through the same constructor, and its signature stays as it is. A test should pin down the popup chosen for each type with zero and with one token, and that a tap just below the row's top still reaches the button. I still have to check that a plain CSDControl receives taps the way the buttons do.

@@ -76,6 +76,14 @@
 			csdimage.Size = new System.Drawing.Size(num, num);
 			csdimage.Position = new System.Drawing.Point(base.Width / 2 - csdimage.Width / 2, csdlabel.Rectangle.Bottom);
 			base.addControl(csdimage, -1);
+			// The image acts as a shortcut to the popups. Its tap area stops at the top of the button
+			// row, so that it never takes taps meant for the buttons.
+			CSDControl csdcontrol2 = new CSDControl();
+			csdcontrol2.Width = csdimage.Width;
+			csdcontrol2.Height = csdcontrol.Rectangle.Top - csdimage.Rectangle.Top;
+			csdcontrol2.Position = csdimage.Position;
+			csdcontrol2.setClickDelegate(new CSDControl.CSD_ClickDelegate(this.imageClicked));
+			base.addControl(csdcontrol2, -1);
 		}
 
 		public int TokenType { get; private set; }
@@ -134,6 +142,20 @@
 			InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_Store_BuyTokenPopup(this.TokenType));
 		}
 
+		private void imageClicked()
+		{
+			if (this.Amount > 0)
+			{
+				this.playToken();
+				return;
+			}
+			// Type 4113 has no Buy button, so its image does nothing while none are held.
+			if (this.TokenType != 4113)
+			{
+				this.buyToken();
+			}
+		}
+
 		private void playToken()
 		{
 			InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_Store_PlayTokenPopup(this.TokenType));
